Coupons carry their original and current price, their start and end dates and their timestamps only as text, so every piece of code that wants to compute a saving or check a period has to parse them itself. We want to get these values from the coupon as numbers and dates, read the same way whatever regional settings the machine has. Text that is absent or cannot be read clearly should come back as null, never as an exception or a guessed value. Timestamps need no unit conversion. The existing text fields and the payload shape must stay as they are.

The coupon record holds several values that are numbers or dates by meaning but strings by type. `oprice` and `price` are strings, and the comment above them says outright that any arithmetic needs parsing first. `StartDate`, `EndDate`, `starttime`, `overtime`, `Begin_Timestamp` and `End_Timestamp` are strings as well, and the header says that they are not parsed here. The record warns about the work and leaves it to whoever needs the value.

That is a poor place to leave it, because the obvious way to parse is also a fragile one. A plain `decimal.Parse` follows the culture of the machine and throws on empty text. Take an `oprice` of "129.00" and a `price` of "99.90". Today a caller cannot subtract them at all without converting both first, and a conversion done under German settings treats the dot as a group separator and turns "99.90" into 9990. With the new lines `ReadOprice()` gives 129.00 and `ReadPrice()` gives 99.90 on any machine, so the saving is 29.10.

The first alternative is to change the types of the properties to `decimal?` and `DateTime?`. I rule that out. The card coupon service already puts fields such as `Title`, `pname` and `orderid` into its output as text, and whatever fills the record from a payload probably expects strings for these fields too. A changed type would move the parsing into the deserialiser, where one odd price could make the whole coupon fail to load.

The second alternative is a set of extra typed properties beside the strings. This is a flat record that is probably serialised, and perhaps mapped to storage, by its public properties. New properties could therefore turn up as new fields in a payload or as unknown columns. Methods are normally left out by such tools, so I add methods. I call them `Read...` and not `Get...` because the record has a string property named `GetTime` right after the dates, and a `GetStartDate()` beside it would read as if the two were related.

For amounts I want strictness more than tolerance. `ParseAmount` uses the invariant culture and allows surrounding white space, a leading sign and a decimal point, but no group separators. If commas were allowed, "12,50" would quietly become 1250, which is the worst sort of error for a price. The cost is that "1,299.00" comes back as null, and so does a text with a currency sign. A null can be noticed and handled by the caller, while a price that is wrong by a factor of a hundred cannot.

Dates get the same treatment. A loose `DateTime.TryParse` would accept "05/06/2019" and settle on one reading of day and month without telling anybody. `ParseDate` accepts only year-first forms, with dashes or slashes, alone or followed by hours and minutes, or by hours, minutes and seconds. The single-letter month and day specifiers accept one or two digits when parsing, so "2019-5-1" and "2019-05-01" both give the first of May. "05/06/2019" gives null, and so does the impossible "2019-02-30".

One trap remains for the end of a period. An `EndDate` of "2019-05-31" has no time of day, so `ReadEndDate()` returns midnight at the start of that day. A caller who compares it directly with the current time would treat the coupon as over during its last day. Whether the last day counts is a business rule that these fields do not state, so I do not push the value forward. I write the behaviour into the comments on the date reads instead.

The timestamps are different again. Nothing about `Begin_Timestamp` or `End_Timestamp` says whether they count seconds or milliseconds, or which time zone a converted date should be in. I therefore return them as numbers and convert nothing. "1556640000" gives 1556640000, and a text such as "2019-05-01" gives null. The type is `long?` because a count in milliseconds, for example 1556640000000, does not fit into an `int`.

All the reads answer with null for a null, empty or unreadable text. This matches the convention in the header, where an absent numeric field stays null, so callers can treat `ReadPrice()` just as they treat the nullable decimals elsewhere in the record. The `TryParse` family returns false for null input, so no separate guard is needed and no read throws. The drawback is that absent and malformed look alike, but the original string is still there for anyone who has to tell them apart.

Two comments become false and have to change with the code. The header says that the record has no methods and that dates and timestamps are not parsed here, and the summary above `oprice` tells readers to do the parsing themselves. The globalisation namespace has to be imported as well. The string properties near the new methods keep their names and types, so code that reads or sets them goes on working.

A test should set the strings and check the reads. For amounts I would pin "99.90", " 99.90 ", "12,50", an empty string and null, with one run under a culture that uses a decimal comma. For dates I would pin a dashed and a slashed text, one with a time, the month-first text and the impossible day. For timestamps, a value beyond the `int` range and a non-numeric text are enough. It is also worth serialising a coupon with whichever serialiser the program uses, to confirm that the methods add no fields to the output.

@@ -1,10 +1,12 @@
 /*
  * Flat coupon record with one property per field that a coupon, card or grant payload may carry,
- * mixing PascalCase, snake_case and lower-case names. It has no methods. Numeric values are
- * nullable, so an absent field stays null, while dates and timestamps are kept as strings and are
- * not parsed here.
+ * mixing PascalCase, snake_case and lower-case names. Numeric values are nullable, so an absent
+ * field stays null, while dates and timestamps are kept as strings. The Read methods give typed
+ * values for the string prices, dates and timestamps; they are methods and not properties so that
+ * the set of fields stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace MelreRo.FenneVex.Domain.Model
 {
@@ -43,6 +45,12 @@
         public string Code { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+        /// <summary>
+        /// StartDate and EndDate as dates, or null when the text is absent or not a year-first date.
+        /// Without a time of day the result is midnight, so for EndDate the start of the last day.
+        /// </summary>
+        public DateTime? ReadStartDate() { return ParseDate(StartDate); }
+        public DateTime? ReadEndDate() { return ParseDate(EndDate); }
         public string GetTime { get; set; }
         public string UseTime { get; set; }
         public string Grant_Title { get; set; }
@@ -56,6 +64,12 @@
         public string Card_Title { get; set; }
         public string Begin_Timestamp { get; set; }
         public string End_Timestamp { get; set; }
+        /// <summary>
+        /// Begin_Timestamp and End_Timestamp as whole numbers, or null when the text is absent or
+        /// not a whole number. The unit is the one the payload uses; nothing is converted.
+        /// </summary>
+        public long? ReadBeginTimestamp() { return ParseTimestamp(Begin_Timestamp); }
+        public long? ReadEndTimestamp() { return ParseTimestamp(End_Timestamp); }
         public int? Fixed_Term { get; set; }
         public int? Fixed_Begin_Term { get; set; }
         public string Card_Type { get; set; }
@@ -65,16 +79,27 @@
         public string staff_id { get; set; }
 
         /// <summary>
-        /// oprice and price are strings, unlike the decimal? price fields above, so any arithmetic
-        /// needs parsing first.
+        /// oprice and price are strings, unlike the decimal? price fields above, so use ReadOprice
+        /// and ReadPrice for arithmetic. Both give null when the text is absent or not a plain number.
         /// </summary>
         public string oprice { get; set; }
 
         public string price { get; set; }
 
+        public decimal? ReadOprice() { return ParseAmount(oprice); }
+
+        public decimal? ReadPrice() { return ParseAmount(price); }
+
         public string starttime { get; set; }
 
         public string overtime { get; set; }
+
+        /// <summary>
+        /// starttime and overtime as dates, read by the same rules as StartDate and EndDate.
+        /// </summary>
+        public DateTime? ReadStarttime() { return ParseDate(starttime); }
+
+        public DateTime? ReadOvertime() { return ParseDate(overtime); }
 
         public string name { get; set; }
 
@@ -95,5 +120,35 @@
         public string sid { get; set; }
 
         public string shopname { get; set; }
+
+        // Year-first only: day and month cannot be told apart in texts such as 05/06/2019.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                ? value : (DateTime?)null;
+        }
+
+        // No group separators: with them, "12,50" would be read as 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static long? ParseTimestamp(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (long?)null;
+        }
     }
 }
